The archive list form and its picker variant carry several branches that do nothing or restate a decision already made. The Module property null-checks its result only to set it to null again. The caption code reads the descriptor caption twice. The picker reads its chosen-record list repeatedly and branches on whether the converted row is null, only to store the same value either way. The window size is clamped by four separate comparisons. Simplify this logic so the real behaviour is easy to see, keeping every result exactly as it is today.

This class has grown small patches of defensive or repeated logic that hide what it actually does. None of them is a bug. Each one makes a reader stop and check whether some special case lies behind it, and the answer is always no. I want to reduce them to their plain meaning without changing a single observable result.

The clearest case is the Module getter. It resolves a descriptor, reads a public Module property by reflection, casts with `as Core.ModuleEngine`, and then says "if res is null, set res to null" before returning. That block is a no-op. I return the reflected and cast value directly. The comment above it already says the result is null when the descriptor has no such property, and that stays true, because the null-conditional chain and the `as` cast produce null in exactly the same cases.

In SetFormCaption, the three fixed kinds Bdk, BdkLaikina and Cle get localized strings. After them, the branch tests `ListDescriptor?.FormCaption` for blankness and then reads it again to assign Text. The double read is harmless but noisy, and it leaves open whether the two reads could differ. I read the caption once into a local inside the final else, assign it when it is not blank, and otherwise fall back to base.SetFormCaption(). The precedence described in the summary is unchanged: fixed kinds first, then a non-blank descriptor caption, then the base caption. I leave the three Kind comparisons as an if-chain rather than a switch. The comparisons work today, and I would rather not depend on ArchiveKind being something a switch accepts as a constant case label. It is probably an enum, but that has not been checked.

The picker's ChoosenRecords getter checks ListDescriptor for null, returns null in that case, and otherwise returns ListDescriptor.ChosenRecords. That is exactly what `ListDescriptor?.ChosenRecords` expresses, so I turn it into an expression-bodied getter, the same form the file already uses for archiveListDescriptor. The setter stays an empty block, because its documented job is to discard whatever it is given. An expression-bodied get next to a block-bodied set is valid.

OnRecordChooseEvent is where the noise matters most. It evaluates ChoosenRecords three times: the null check, the count check and the indexer. Each evaluation goes back through the descriptor. It then converts the first row to T and writes `if (PickedRecord != null) eventArgs.DataSource = PickedRecord; else eventArgs.DataSource = null;`. Both arms store the value of PickedRecord, so the branch is redundant. I read ChoosenRecords once into a local and return early when it is null or empty. Then I assign PickedRecord, copy it straight into eventArgs.DataSource, and call the base handler. The doc comment still holds. Nothing happens when no row is chosen, because the early return skips the base call just as the old enclosing if did. A failed conversion still leaves null in both PickedRecord and eventArgs.DataSource. The base handler still runs after the assignment and so sees the new value.

In the picker's GetControl, the size logic finishes with four separate ifs: height capped at 600, width capped at 800, width raised to 400, height raised to 200. Spread out like that, it is easy to miss that these are two clamps, or to wonder whether the order of the checks matters. It does not, because each lower bound is below its upper bound. I replace them with `Math.Min(Math.Max(value, low), high)` for width and for height. `System` is already imported, so Math needs nothing new.

Here is the summary's own example worked both ways. Classificator rows 700 high give a height of 750, and columns 300 wide give a width of 321. Under the present lines, 750 > 600 sets height to 600; 321 is not above 800, but 321 < 400 raises width to 400; 600 is not below 200. Under the new lines, Math.Max(750, 200) is 750 and Math.Min(750, 600) is 600, and Math.Max(321, 400) is 400 and Math.Min(400, 800) is 400. Both give a 400 by 600 window. In the non-classificator case with columns of 50, 120 and 300, the width is 491 and the height is 600. The old checks leave both alone, and the new clamps return 491 and 600 unchanged.

I considered also merging the default-filter handling shared by the two GetListDescriptor overrides. The two differ, though. The base applies the filter only when it is non-empty. The picker assigns filter and order unconditionally whenever eventArgs exists, even null ones. A shared helper would need flags to preserve both behaviours, and that would make things less clear rather than more, so I leave them alone.

None of these changes touches a public name or signature. PickedRecord, ChoosenRecords, Module, the constructors and QueryArchiveTemplate keep their shapes, so the callers constructing these forms with factories and descriptor getters, and the query templates deriving from QueryArchiveTemplate, keep compiling and behaving as before. No comment becomes false. The width and height range stated in the GetControl summary, the null-before-descriptor remark on ChoosenRecords, and the choose-event description all still describe the code.

A test should pin the clamp boundaries exactly: inputs below, at and above 400 and 800 for width, and 200 and 600 for height, including 321 becoming 400 and 750 becoming 600. It should also check that a choose event with an empty or null chosen list leaves PickedRecord and eventArgs.DataSource untouched and does not reach the base handler. A row that fails conversion to T should set both to null. A descriptor without a Module property should still yield a null Module.

@@ -132,12 +132,7 @@
                 var listDescriptor = ListDescriptor ?? GetListDescriptor();
                 // Reads a public property named Module through reflection, so any descriptor type
                 // with such a property of type ModuleEngine works; otherwise the result is null.
-                var res = listDescriptor?.GetType()?.GetProperty("Module")?.GetValue(listDescriptor) as Core.ModuleEngine;
-                if (res == null)
-                {
-                    res = null;
-                }
-                return res;
+                return listDescriptor?.GetType()?.GetProperty("Module")?.GetValue(listDescriptor) as Core.ModuleEngine;
             }
         }
 
@@ -176,12 +171,14 @@
             {
                 Text = Klevas.Lang.GetString("CleArchyve");
             }
-            else if (!string.IsNullOrWhiteSpace(ListDescriptor?.FormCaption))
-            {
-                Text = ListDescriptor?.FormCaption;
-            }
             else
-                base.SetFormCaption();
+            {
+                var descriptorCaption = ListDescriptor?.FormCaption;
+                if (!string.IsNullOrWhiteSpace(descriptorCaption))
+                    Text = descriptorCaption;
+                else
+                    base.SetFormCaption();
+            }
         }
 
         /// <summary>
@@ -291,15 +288,7 @@
         /// </summary>
         public override List<DataRow> ChoosenRecords
         {
-            get
-            {
-                if (ListDescriptor == null)
-                {
-                    return null;
-                }
-
-                return ListDescriptor.ChosenRecords;
-            }
+            get => ListDescriptor?.ChosenRecords;
 
             set
             {
@@ -313,15 +302,12 @@
         /// </summary>
         public override void OnRecordChooseEvent(object sender, EventArgs e)
         {
-            if (ChoosenRecords != null && ChoosenRecords.Count > 0)
-            {
-                PickedRecord = ListDescriptor.GetOrmEntityRow(ChoosenRecords[0]) as T;
-                if (PickedRecord != null)
-                    eventArgs.DataSource = PickedRecord;
-                else
-                    eventArgs.DataSource = null;
-                base.OnRecordChooseEvent(sender, e);
-            }
+            var chosenRecords = ChoosenRecords;
+            if (chosenRecords == null || chosenRecords.Count == 0)
+                return;
+            PickedRecord = ListDescriptor.GetOrmEntityRow(chosenRecords[0]) as T;
+            eventArgs.DataSource = PickedRecord;
+            base.OnRecordChooseEvent(sender, e);
         }
 
         /// <summary>
@@ -346,14 +332,8 @@
                 height = 600;
                 width = query.Columns.Sum(item => item.Width) + 21;
             }
-            if (height > 600)
-                height = 600;
-            if (width > 800)
-                width = 800;
-            if (width < 400)
-                width = 400;
-            if (height < 200)
-                height = 200;
+            width = Math.Min(Math.Max(width, 400), 800);
+            height = Math.Min(Math.Max(height, 200), 600);
             form.Size = new System.Drawing.Size(width, height);
 
             return form;
